Icons can only be obtained through a fixed property per icon, so code that learns which icon it needs at run time, as a string, has to keep its own mapping. Let callers request any existing icon by its property name, receiving a fresh element each time, and reject unknown names clearly.

Each icon is reachable only through its own static getter, such as LargeFTP or SmallSMTP, and every getter builds a new element and assigns a style found by key. That works when the choice is made at compile time. A caller holding the name as a string, for instance from a setting or a description of a menu entry, has nothing to pass it to, and would need its own mapping or reflection over the class. The list of valid names belongs here, next to the properties, so I add a public FromName method that takes the property name and returns what that property returns.

The tempting shortcut is to append IconStyle to the name and look the result up in the dictionary, since the getters' keys follow that pattern. I decide against it for two reasons. The header comment says the log and ping icons are Rectangles while the rest are Images, so a lookup by key alone still has to work out which element to create. Also, the ResourceDictionary indexer gives null for a missing key, so a misspelt name would quietly produce an element with no icon style. A switch that delegates to the existing getters keeps the element type and style key defined in one place, and the compiler checks every property it refers to. The cost is that a future icon needs a case as well as a property, which I state in the header comment.

With the present members, a caller holding the string "SmallFTP" cannot turn it into an icon through this class. With the method, FromName("SmallFTP") evaluates SmallFTP and gives a new Image styled with SmallFTPIconStyle. Two such calls give two separate elements, so the single-parent rule for WPF elements is still respected. Matching is exact: "smallftp" throws an ArgumentException that quotes the name, and so does an empty string. A null name also falls to the default case and gets the same exception type.

The existing properties are untouched, so code using them gets what it gets today. A test should run on an STA thread with pack URIs available, go through all the property names, and check that the element type and Style match those from the property. It should also check that repeated calls return different instances, and that an unknown name, a wrongly cased one and null each throw ArgumentException.

@@ -3,7 +3,8 @@
  * property getter builds a new Image or Rectangle and assigns it a style looked up by key. Because
  * a WPF element can have only one parent, returning a fresh element on each call lets the same
  * icon appear in several places at once. The log and ping icons are Rectangles and the rest are
- * Images, so their styles must target those element types.
+ * Images, so their styles must target those element types. FromName serves callers that only have
+ * an icon's property name as a string; a new icon needs a case there as well as a property.
  */
 namespace SELLELIN.AppliancePluginLibrary.Assets
 {
@@ -34,5 +35,30 @@
         public static object SmallSMTP { get { return new Image() { Style = (Style)_dict["SmallSMTPIconStyle"] }; } }
         public static object LargeFTP { get { return new Image() { Style = (Style)_dict["LargeFTPIconStyle"] }; } }
         public static object SmallFTP { get { return new Image() { Style = (Style)_dict["SmallFTPIconStyle"] }; } }
+
+        /// <summary>
+        /// Returns a new element for the icon whose property name is given, e.g. "LargePing". The
+        /// match is case-sensitive; any other name throws an ArgumentException.
+        /// </summary>
+        public static object FromName(string name)
+        {
+            switch (name)
+            {
+                case "Back": return Back;
+                case "Forward": return Forward;
+                case "Exit": return Exit;
+                case "LargeConfiguration": return LargeConfiguration;
+                case "Diagnostics": return Diagnostics;
+                case "SmallLog": return SmallLog;
+                case "LargeLog": return LargeLog;
+                case "LargePing": return LargePing;
+                case "SmallPing": return SmallPing;
+                case "LargeSMTP": return LargeSMTP;
+                case "SmallSMTP": return SmallSMTP;
+                case "LargeFTP": return LargeFTP;
+                case "SmallFTP": return SmallFTP;
+                default: throw new ArgumentException("There is no icon named '" + name + "'.", "name");
+            }
+        }
     }
 }
